The still taken for the background image is always captured at full size: either the size of the shared buffer texture or the camera's full pixel size. On high-resolution screens that is a large read-back and a large texture for something that only sits behind other content.

Let whoever sets up the component choose, in the inspector, to take the still at a fraction of that size. A reduced still should show the same picture with clean borders, and its render target should not linger afterwards. Existing scenes that leave the setting alone must keep capturing exactly as they do now.

The coroutine picks its render target in one expression: GameManager.BufferTexture when that is set, otherwise a new RenderTexture at cam.pixelWidth by cam.pixelHeight with no depth buffer. The Texture2D that receives the pixels is then created from cam.targetTexture.width and height, and ReadPixels copies that whole rectangle. So the size of the target decides everything that follows, and the component offers no way to influence it. The only private serialized option near the top of the class is the layer mask.

The cost grows with the pixel count. On a 1920 by 1080 target the read-back covers 2,073,600 pixels, and the resulting Texture2D has the same dimensions. At half scale the target is 960 by 540, which is 518,400 pixels, a quarter of the work and of the texture's base level. For a backdrop that is often a fair trade, but it is a visual decision, so it belongs in the inspector and not in a hard-coded number.

I want a float between 0.1 and 1 with a default of 1. A scene saved before the field exists gets the initializer's value, so it stays on the full-size branch, which keeps the present expression as it is. I prefer a fraction to an explicit width and height because it follows whatever the buffer or the camera measures and roughly keeps the proportions. I also leave GetCameraTexture without parameters, since the quality of the still is a property of the setup and not of each call.

Shrinking only the Texture2D is not enough: ReadPixels copies pixels one to one, so a smaller destination would get a corner of the picture and not a smaller version of it. The camera has to render into a smaller target. Because the Texture2D and the ReadPixels rectangle already take their dimensions from cam.targetTexture, they follow without any change. The shared buffer cannot serve as that target, as its size is fixed and other code probably relies on it, so a reduced capture needs a target of its own.

That target should still behave like the one it stands in for. If the buffer carries a depth buffer or a particular colour format, a reduced capture without them could sort or colour the layers differently. I therefore take depth and format from the buffer when it is set, and fall back to depth 0 and the default format otherwise, in line with the full-size fallback. Antialiasing on the buffer is not carried over, which seems acceptable for a deliberately softer still.

Rounding deserves a look. A 1366 by 768 target at 0.25 gives 341.5 by 192, and Mathf.RoundToInt turns that into 342 by 192, so the proportions shift by well under one percent. Under the present code the same case always yields 1366 by 768. I also keep each side at a minimum of one pixel, so that a very small buffer cannot round down to an invalid size.

Two things matter once the pixels are read. The reduced target comes from RenderTexture.GetTemporary, so it has to go back, and only after both RenderTexture.active and cam.targetTexture have been cleared; right after the latter is the correct spot. Also, a Texture2D made in script repeats at its edges by default, and when a small one is enlarged with filtering, the opposite border can bleed in as a visible line. Clamping the reduced still avoids that, while the full-size one keeps its current wrap mode.

The palace UI controller hides the still through wallInBackgroundImage, and that field stays public and unchanged. A test should pin down that scale 1 still uses the buffer's dimensions when a buffer is set, that 0.5 on a 1920 by 1080 buffer produces a 960 by 540 texture showing the whole view, and that the buffer itself is untouched in that case. It still has to be checked by eye that the image fills the canvas at low scales, since its layout is probably independent of the sprite's pixel size.

@@ -12,6 +12,11 @@
 {
     [SerializeField]
 	private LayerMask layerMask;
+	// Fraction of the full capture size at which the still is taken. 1 keeps the full size; smaller
+	// values make the read-back and the texture cheaper at the price of a softer picture.
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float captureScale = 1f;
 	public Image wallInBackgroundImage;
 	public RectTransform mainCanvas;
 	Texture2D wallInBackgroundTexture;
@@ -19,6 +24,21 @@
 	public void GetCameraTexture()
 	{
 		StartCoroutine(GetCameraTextureCR());	
+	}
+	
+	// Returns a temporary target at captureScale of the full capture size, with the depth and format
+	// of GameManager.BufferTexture when that is set. The caller has to release it.
+	private RenderTexture GetScaledTexture(Camera cam)
+	{
+		RenderTexture buffer = GameManager.BufferTexture;
+		int width = buffer != null ? buffer.width : cam.pixelWidth;
+		int height = buffer != null ? buffer.height : cam.pixelHeight;
+		int depth = buffer != null ? buffer.depth : 0;
+		RenderTextureFormat format = buffer != null ? buffer.format : RenderTextureFormat.Default;
+
+		width = Mathf.Max(1, Mathf.RoundToInt(width * captureScale));
+		height = Mathf.Max(1, Mathf.RoundToInt(height * captureScale));
+		return RenderTexture.GetTemporary(width, height, depth, format);
 	}
 	
 	private IEnumerator GetCameraTextureCR()
@@ -32,9 +52,18 @@
 
         Camera cam = Camera.main;
         int oldCullingMask = cam.cullingMask;
-        // Reuses GameManager.BufferTexture when it is set, otherwise makes a new texture at the
-        // camera's pixel size with no depth buffer.
-        RenderTexture rendererTexture = GameManager.BufferTexture != null ? GameManager.BufferTexture : new RenderTexture(cam.pixelWidth, cam.pixelHeight, 0);
+        bool isScaled = captureScale < 1f;
+        RenderTexture rendererTexture;
+        if (isScaled)
+        {
+            rendererTexture = GetScaledTexture(cam);
+        }
+        else
+        {
+            // Reuses GameManager.BufferTexture when it is set, otherwise makes a new texture at the
+            // camera's pixel size with no depth buffer.
+            rendererTexture = GameManager.BufferTexture != null ? GameManager.BufferTexture : new RenderTexture(cam.pixelWidth, cam.pixelHeight, 0);
+        }
 
 		PostEffect postEffect = cam.gameObject.GetComponent<PostEffect>();
 		bool postEffectWasEnabled = postEffect.enabled; 
@@ -53,6 +82,13 @@
 		wallInBackgroundTexture.ReadPixels(new Rect(0, 0, cam.targetTexture.width, cam.targetTexture.height), 0, 0);
 		RenderTexture.active = null;
 		cam.targetTexture = null;
+		if (isScaled)
+		{
+			// No longer active or targeted here, so the temporary texture can go back.
+			RenderTexture.ReleaseTemporary(rendererTexture);
+			// Keeps opposite borders from bleeding into each other when the small still is enlarged.
+			wallInBackgroundTexture.wrapMode = TextureWrapMode.Clamp;
+		}
 		
 		// Apply uploads the read pixels before the sprite uses them.
 		wallInBackgroundTexture.Apply();
